Race skill text can only name one skill per entry. A race that should be good with every melee weapon, or with both kinds of magic, has to list each skill with the same number, and an entry such as "Magic:5" is rejected as an unknown skill. Let an entry name a weapon family: Melee, Ranged or Magic, or in Spanish "cuerpo a cuerpo", "distancia" and "magia". Every skill in the family should get the full value, added to whatever other entries give that skill. Single skill names and the warning for unknown names must keep working as they do now.

Each entry in the skills text resolves to at most one skill today. The name goes through SkillAliases, a hit gives one Skills.SkillType, and the factor is added under that key in extraSkills. Anything that misses the table produces the "Skill desconocida" warning and contributes nothing. So a race meant to be strong with all melee weapons needs seven entries carrying the same number, and raising that number means changing it seven times without missing one. The preset code passes a configured string straight to ApplySkills, so this repetition probably lands on whoever writes that setting.

The alias table cannot express a family as it stands, because its values are single skill types. I could turn every value into an array, but that would rewrite every alias line to serve a handful of names. A second, small table from a group name to an array of skill types leaves the aliases untouched and keeps the two ideas apart: an alias is another spelling of one skill, while a group is shorthand for several. The lookup tries aliases first, so any name that resolves to a single skill now keeps that meaning even if someone later adds the same word as a group.

I also considered a wildcard covering every skill, and I am leaving it out. It would have to decide what counts as every skill, either by walking the enum, which may contain values that are not real skills, or by a long list that needs upkeep. Weapon families are short, easy to check by eye, and match how a race tends to be described. Melee covers Swords, Clubs, Axes, Spears, Polearms, Unarmed and Knives, Ranged covers Bows and Crossbows, and Magic covers ElementalMagic and BloodMagic. Blocking stays out of Melee because it is a defensive skill and a race author may well want to set it separately.

Each member receives the whole factor, not a share of it. Dividing would make "Magic:5" mean 2.5 per school, and the result would shift whenever a group gained a member. The full value is what someone gets today by writing the entries out by hand, so the shorthand and the long form agree.

Take "Magic:5,Elemental Magic:2". Under the present lines the first entry logs a warning and is skipped, and the second stores ElementalMagic at 2, so the map holds that one key. Under the new lines the first entry stores 5 for both ElementalMagic and BloodMagic, then the second raises ElementalMagic to 7 while BloodMagic stays at 5. Swapping the two entries gives the same totals, since everything is a sum. An entry of "Melee:-3" is skipped with a warning today and will put -3 on all seven melee skills, because the near-zero check looks only at the magnitude.

Summing now happens from two branches, so the ContainsKey step moves into a small AddFactor helper that both call. Its behaviour is the same as the inline code, including the detail that opposite factors leave a key holding zero instead of removing it. Group keys have to be written in normalized form, just like alias keys: "cuerpoacuerpo" is the key that "Cuerpo a cuerpo" reaches once spaces are removed and the text is lowercased. The three arrays must sit above the dictionary that refers to them, because static field initializers run in textual order and a later array would still be null when the dictionary is built.

The only difference for existing text is that these six names, which now warn and do nothing, start granting bonuses. A configuration that already contains one of them would change, which is the point of the feature. Two comments also need to follow: the file header names SkillAliases as the only lookup, and the class summary says the alias table is the only shared data.

Tests should pin that "Magic:5" yields exactly two keys at 5, that a group and a single skill add up in either order, that the Spanish and English names give identical maps, and that "Magic:0" adds no keys. One more should confirm that an unknown name still adds nothing and does not stop the entries after it. The existing call with null text needs no change.

@@ -2,7 +2,8 @@
  * Turns a comma-separated "Skill:Value" text into per-skill bonus factors stored in a stats
  * object's extraSkills map. ApplySkills first empties that map and then splits the text into
  * entries. It splits each entry on a colon, normalizes the name with Normalize and looks it up in
- * the SkillAliases table of English and Spanish names. Values parse with the invariant culture and
+ * the SkillAliases table of English and Spanish names, then in SkillGroups, where one name stands
+ * for a whole weapon family. Values parse with the invariant culture and
  * near-zero values are dropped. Malformed or unknown entries are logged as warnings and skipped
  * without stopping the rest, and repeated skills add up, so the map holds one summed factor per
  * skill type.
@@ -15,8 +16,8 @@
 namespace ObleTo
 {
     /// <summary>
-    /// Stateless helper whose only shared data is the read-only alias table, built once when the
-    /// class is first used.
+    /// Stateless helper whose only shared data is the read-only alias and group tables, built once
+    /// when the class is first used.
     /// </summary>
     internal static class LNE_RaceSkillParser
     {
@@ -85,22 +86,25 @@
                     continue;
 
                 Skills.SkillType skillType;
+                Skills.SkillType[] groupTypes;
 
                 // The lookup uses the normalized name, so "Elemental Magic", "elemental_magic" and
                 // "ELEMENTAL-MAGIC" all reach ElementalMagic, while the warning shows the name as
                 // written.
-                if (!SkillAliases.TryGetValue(skillName, out skillType))
+                if (SkillAliases.TryGetValue(skillName, out skillType))
+                {
+                    AddFactor(se, skillType, factor);
+                }
+                else if (SkillGroups.TryGetValue(skillName, out groupTypes))
+                {
+                    // Every member gets the full factor, as if each had its own entry.
+                    foreach (Skills.SkillType memberType in groupTypes)
+                        AddFactor(se, memberType, factor);
+                }
+                else
                 {
                     Debug.LogWarning($"[LNE Race Skills] Skill desconocida: {parts[0]}");
-                    continue;
-                }
-
-                // Adding to an existing key lets the same skill appear more than once, under any
-                // alias, with the factors summed.
-                if (se.extraSkills.ContainsKey(skillType))
-                    se.extraSkills[skillType] += factor;
-                else
-                    se.extraSkills.Add(skillType, factor);
+                }
             }
         }
 
@@ -130,6 +134,46 @@
         }
 
         /// <summary>
+        /// Adds to an existing key, so the same skill can appear more than once, under any alias or
+        /// group, with the factors summed.
+        /// </summary>
+        private static void AddFactor(ObleToSE_Stats se, Skills.SkillType skillType, float factor)
+        {
+            if (se.extraSkills.ContainsKey(skillType))
+                se.extraSkills[skillType] += factor;
+            else
+                se.extraSkills.Add(skillType, factor);
+        }
+
+        // These arrays must stay above SkillGroups: static fields initialize in textual order.
+        private static readonly Skills.SkillType[] MeleeSkills =
+        {
+            Skills.SkillType.Swords, Skills.SkillType.Clubs, Skills.SkillType.Axes,
+            Skills.SkillType.Spears, Skills.SkillType.Polearms, Skills.SkillType.Unarmed,
+            Skills.SkillType.Knives
+        };
+
+        private static readonly Skills.SkillType[] RangedSkills =
+            { Skills.SkillType.Bows, Skills.SkillType.Crossbows };
+
+        private static readonly Skills.SkillType[] MagicSkills =
+            { Skills.SkillType.ElementalMagic, Skills.SkillType.BloodMagic };
+
+        /// <summary>
+        /// Maps normalized family names to all the skills they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, Skills.SkillType[]> SkillGroups =
+            new Dictionary<string, Skills.SkillType[]>
+            {
+                { "melee", MeleeSkills },
+                { "cuerpoacuerpo", MeleeSkills },
+                { "ranged", RangedSkills },
+                { "distancia", RangedSkills },
+                { "magic", MagicSkills },
+                { "magia", MagicSkills }
+            };
+
+        /// <summary>
         /// Maps normalized names to skill types, and several aliases may point to the same type.
         /// The dictionary uses the default case-sensitive string comparer, so a key is reachable
         /// only if it has the form Normalize produces: lowercase, with no spaces, underscores,
